When a tracked file goes from one failure to another, such as an empty path followed by an invalid one, the file state keeps the old error text because nothing else about it differs. A changed error text should count as a change for callers too, so they never see a stale message.

Every field in these lines goes through refreshScope except checkError, which is written with ChangeTracker.NoTracking. The comment beside the empty-path message says so outright: the scope's Changed flag is driven by the other fields alone. That works while a failure also alters a name, but two failures in a row reset the same fields to the same values. The item then holds a new message that nothing announces, and the snapshot, which is probably replaced only when Changed is set, goes on carrying the earlier text.

Take an item last given an empty path and then "a\0b", which FileInfo rejects with an ArgumentException. Today checkError receives the exception text untracked, directoryName, fileName and fullName go from null to null, and the caller still gets "Имя файла и директории не может быть пустым". With checkError reporting into refreshScope, the differing text sets Changed and the caller gets the exception's message. In the other direction, "a\0b" followed by "" leaves the exception text in place today and gives the empty-path message afterwards.

I prefer this to comparing messages separately where the snapshot is built, because the scope already collects exactly this kind of change. The one thing to watch is clearing the error. Both the exists and the missing branch clear it, and the exists branch does so before LastWriteTime or Length is read. Once tracked, a clear followed by a failing read would register as null and then the same message again, a change in itself. So I clear once, after both branches, when all reads have succeeded. The names are still written before those reads, so a failure there can already register through them; I leave that alone.

An unchanged message should stay quiet, since DataItem probably compares values before reporting; that is worth checking. Callers such as ApplicationContext pass their own scope to Change, so they will now be told of a change when only the error text differs. A test should pin both directions between "" and "a\0b", check that the version rises each time, and check that refreshing "a\0b" again leaves the version alone. It should also confirm that moving to a valid path clears the message.

@@ -72,9 +72,9 @@
 						return state;
 
 					this.lastFullName = lastFullName;
-					// checkError is written with ChangeTracker.NoTracking rather than the refresh
-					// scope, so the scope's Changed flag is driven by the other fields alone.
-					this.checkError.Change(ChangeTracker.NoTracking, "Имя файла и директории не может быть пустым");
+					// checkError reports into the refresh scope like the other fields, so a new
+					// message alone is enough to replace the snapshot.
+					this.checkError.Change(refreshScope, "Имя файла и директории не может быть пустым");
 					this.directoryName.Change(refreshScope, null!);
 					this.fileName.Change(refreshScope, null!);
 					this.fullName.Change(refreshScope, null!);
@@ -118,22 +118,23 @@
 
 					if (fileInfo.Exists)
 					{
-						this.checkError.Change(ChangeTracker.NoTracking, null);
 						this.exists.Change(refreshScope, true);
 						this.modify.Change(refreshScope, fileInfo.LastWriteTime);
 						this.length.Change(refreshScope, fileInfo.Length);
 					}
 					else
 					{
-						this.checkError.Change(ChangeTracker.NoTracking, null);
 						this.exists.Change(refreshScope, false);
 						this.modify.Change(refreshScope, DateTime.MinValue);
 						this.length.Change(refreshScope, 0);
 					}
+					// Cleared only after every read has succeeded: clearing earlier would make a
+					// repeated failure with the same message look like a change.
+					this.checkError.Change(refreshScope, null!);
 				}
 				catch (Exception exception)
 				{
-					this.checkError.Change(ChangeTracker.NoTracking, exception.Message);
+					this.checkError.Change(refreshScope, exception.Message);
 					this.directoryName.Change(refreshScope, null!);
 					this.fileName.Change(refreshScope, null!);
 					this.fullName.Change(refreshScope, null!);
